The About dialog shows the feedback address in a link label, drawn as a clickable link and reachable with Tab, but clicking it does nothing. No handler is attached. A user who wants to send feedback has to retype the address by hand.

Clicking the address, or activating it from the keyboard, should open the default mail program with a new message to that address, and the link should then show as visited. On a machine with no mail program, the dialog must not fail silently or crash. The address should be copied to the clipboard and the user told so.

The form is a small fixed-size dialog built entirely in `InitializeComponent`. It has five controls, and only one of them, the OK button, has any behaviour: its Click event is wired to `butt_OK_Click`, which closes the form. The feedback address sits in `lb_Mail`, which is a `LinkLabel` rather than a plain `Label`. It has `TabStop = true` and a `LinkArea` of `(0, 50)`. The control therefore presents itself as a link, takes focus, and is underlined and coloured. But nothing subscribes to its `LinkClicked` event, so a click or an Enter press on it is simply swallowed. The label promises something the dialog does not do.

The gap sits in this file alone. The `LinkLabel` was chosen deliberately, and the line above it ("Please send any comments related to this application to:") invites the user to act. The missing piece is the reaction to the click. I want the address to open in whatever mail program the system has registered, because that is what a link to a mail address means to a Windows user.

The natural way to do this with the standard library is `System.Diagnostics.Process.Start` with a `mailto:` URI. The shell resolves the scheme to the registered handler. That avoids hard-coding any mail program and needs no library the project does not already have. It needs one new using directive, for `System.Diagnostics`. `Win32Exception`, which I want to catch, already lives in `System.ComponentModel`, and that namespace is imported at the top.

I considered putting the target into `LinkData` of the link object and reading `e.Link.LinkData` in the handler, which is the other pattern `LinkLabel` offers. I prefer to build the URI from `lb_Mail.Text` at click time. The address then exists in exactly one place, the designer-set `Text`. If someone edits the displayed address later, the link follows automatically, and there is no second copy to drift out of step. The `mailto:` prefix goes into a private constant in the Variables region so the handler does not carry a bare literal. I trim the text before use so a stray space typed in the designer does not end up inside the URI.

The `LinkArea` of `(0, 50)` reaches past the end of the current text, which is 37 characters long. WinForms clamps this, so the whole address is the active region today, and I leave that property alone. Any click on the underlined text raises `LinkClicked`. There is only one link in the label, so the handler does not need to look at which link was hit.

After a successful launch I set `lb_Mail.LinkVisited = true`. That gives the user the usual visual confirmation that the link was used, and it stays for the lifetime of the dialog instance. The caller probably creates a fresh `About` each time it is shown, in which case the visited state resets naturally. If the instance is reused after `ShowDialog`, which only hides the form, the link would stay marked visited. That is the expected behaviour for a visited link anyway.

The failure case matters more than the success case. On a machine without a registered mail client, `Process.Start` with a `mailto:` URI throws `Win32Exception`. Left unhandled, that would escape a UI event handler from a harmless About box and probably take down the application or show the framework's unhandled-exception dialog. So I catch `Win32Exception` specifically. I do not catch everything, since other exceptions would indicate a real programming fault. In that branch I hand the address over through the clipboard with `Clipboard.SetDataObject(address, true)`, so it survives the application closing, and I show a `MessageBox` saying the address was copied. The link is not marked visited in this branch, because nothing was actually opened.

The clipboard itself can be unavailable, for example when another process holds it open. `SetDataObject` then throws `System.Runtime.InteropServices.ExternalException`. In that case I fall back to a message box that simply shows the address so the user can still read it off. I keep the clipboard-and-message logic in its own small private method so the click handler stays short and reads as "try to open, otherwise hand the address over". The message box is owned by `this` so it stays modal over the About dialog and does not appear behind it. I use "About" as its caption to match the form's `Text`.

Wiring happens where the rest of the wiring already lives: one `LinkClicked += new LinkLabelLinkClickedEventHandler(...)` line in the `lb_Mail` section of `InitializeComponent`, written in the same fully qualified style the designer uses for the button's Click event. Two comments become inaccurate and need mending. The constructor comment says only the OK button's handler is attached. The class summary says the form "just shows up the information". The `InitializeComponent` XML comment is designer boilerplate and stays untouched. Nothing public changes. The class still has its parameterless constructor, and callers that create the form and call `ShowDialog` or `Show` get the same dialog with the same layout. The new members are private.

Keyboard users get the feature for free. A focused `LinkLabel` raises `LinkClicked` on Enter, and `lb_Mail` already has `TabStop = true` with `TabIndex` 3. Tabbing to the address and pressing Enter opens the mail program exactly like a mouse click does. The OK button keeps its role and still closes the dialog through `Close()`.

Concretely: today, clicking the address text does nothing at all. The label's Text is the 37-character feedback address and the link area covers all of it, but no event handler runs. With the handler in place, the same click calls `Process.Start` with the string `mailto:` followed by that address. On a typical desktop this opens a compose window with the To field filled, and the label turns to the visited-link colour. On a server-style machine with no mail association, the same click raises `Win32Exception`. The user sees an information box stating that no mail program could be started and that the address has been copied, and pasting anywhere yields the bare address without the `mailto:` prefix.

A test for this form would be a UI-level check. It should verify that raising `LinkClicked` on `lb_Mail` attempts to start a process whose target begins with `mailto:` and ends with the label's trimmed text. It should check that the link is flagged visited only after a successful start. On a `Win32Exception`, it should check that the clipboard afterwards contains exactly the address. It should also confirm that the OK button still closes the form and that the dialog's layout and texts are unchanged.

@@ -1,12 +1,14 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FenneLor
 {
 	/// <summary>
-	/// This form just shows up the information about the BRADANEX-NetView Project
+	/// This form shows up the information about the BRADANEX-NetView Project
+	/// and lets the user open a mail to the feedback address with one click
 	/// </summary>
 	public class About : System.Windows.Forms.Form
 	{
@@ -18,6 +20,10 @@
 		private System.Windows.Forms.LinkLabel lb_Mail;
 		private System.Windows.Forms.Label lb_Comment;
 		/// <summary>
+		/// URI scheme used to hand the feedback address to the default mail program
+		/// </summary>
+		private const string MailScheme = "mailto:";
+		/// <summary>
 		/// Designervariable
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -27,8 +33,8 @@
 		/// </summary>
 		public About()
 		{
-			// Creates, positions and wires the five controls; the OK button's Click handler is
-			// attached here.
+			// Creates, positions and wires the five controls; the OK button's Click handler and
+			// the mail link's LinkClicked handler are attached here.
 			InitializeComponent();
 		}
 
@@ -99,6 +105,7 @@
 			this.lb_Mail.TabIndex = 3;
 			this.lb_Mail.TabStop = true;
 			this.lb_Mail.Text = "applications-feedback@support.example";
+			this.lb_Mail.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lb_Mail_LinkClicked);
 			// 
 			// lb_Comment
 			// 
@@ -137,7 +144,51 @@
 			// Ends the dialog; when shown with ShowDialog the form is hidden rather than disposed,
 			// so the caller can still use it.
 			this.Close();
-		}		
+		}
+
+		/// <summary>
+		/// Opens the default mail program with the feedback address filled in.
+		/// If no mail program is registered, the address is copied to the clipboard instead.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void lb_Mail_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+		{
+			string address = this.lb_Mail.Text.Trim();
+			try
+			{
+				Process.Start(MailScheme + address);
+				this.lb_Mail.LinkVisited = true;
+			}
+			catch (Win32Exception)
+			{
+				// No program is registered for mail links; hand the address over
+				// so it can be pasted into a mail program by hand.
+				CopyAddressToClipboard(address);
+			}
+		}
+
+		/// <summary>
+		/// Puts the feedback address on the clipboard and tells the user about it
+		/// </summary>
+		/// <param name="address">the address shown in the mail link</param>
+		private void CopyAddressToClipboard(string address)
+		{
+			try
+			{
+				Clipboard.SetDataObject(address, true);
+				MessageBox.Show(this,
+					"No mail program could be started. The address " + address + " has been copied to the clipboard.",
+					"About", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// The clipboard is held by another program; at least show the address.
+				MessageBox.Show(this,
+					"No mail program could be started. Please send your comments to " + address + ".",
+					"About", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
+		}
 		#endregion
 	}
 }
